State types are bit values (1, 2, 4, 8, 16, 32, 65536, 262144), and a unit can carry several states at once. The state effect lookup, though, only recognises a value that is exactly one of those bits. A combined value such as blind plus stun (3) falls through to the `others` config, so the effect appears at the generic position instead of the one configured for either state. Combined state values should resolve to a known state in a fixed, predictable order. Single-bit values, 0 and unknown bits must keep their current results.

`GetStateEffectConfig` returns a default config when no instance is registered. Otherwise it runs an if/else chain where every branch compares `stateType` for equality against one value: 1 for blind, 2 for stun, 4 for fear, 8 for silence, 16 for frozen, 32 for poisoning, 65536 for tactician and 262144 for newType. Anything else gets `instance.stateEffects.others`. The doc comment admits that a combined value such as 3 matches no branch and gets `others`.

Every one of those values is a single power of two, so the state type is plainly a bit mask. A unit that is both frozen and poisoned carries 48. The equality chain treats that mask as an unknown state, and the anchor and offset designers set for frozen or poisoning are ignored in favour of the catch-all. This is a bug in the lookup, not a missing feature. The configured entries exist, and the lookup just fails to reach them whenever more than one bit is set.

The fix is to test bits instead of whole values. I check each known bit in a fixed order and return the entry for the first one that is set. If no known bit is set, including 0, the lookup still returns `others`. For the order I keep the one the chain already uses: blind, stun, fear, silence, frozen, poisoning, tactician, newType. A single-bit input can only match its own bit, so every value that resolves today resolves to the same entry afterwards, whatever the order. The order only matters for combined values, and that is exactly where there is no defined behaviour today.

I could have isolated the lowest set bit with `stateType & -stateType` and switched on it. That ties the priority silently to the numeric values, and it breaks down when the lowest set bit is an unknown one (for example 64 alongside 65536): the isolated bit would be 64, which maps to `others`, even though tactician is present. Walking an explicit priority array avoids both problems. Unknown bits are never considered, and the order reads as a deliberate list that can be rearranged later without touching the numbers.

I put the bit values in private constants beside the serialized fields and list them once in a private static readonly array, `statePriority`. A private static helper maps one bit to its field on a given `StateEffects`. Being private and static, none of these is serialized by Unity or visible to other scripts, and the public fields and the `GetStateEffectConfig(int)` signature stay as they are. I keep the helper as an if-chain returning fields, matching how the rest of the file is written. Its final fallback to `others` only guards against a bit being added to the array without a matching case.

Two comments become false and need rewording. The remark on `fallback`/`others` in `StateEffects` says `others` is what "any unmatched state type" gets. It should now say that `others` is for a state type with none of the known bits set. The summary on `GetStateEffectConfig` describes exact matching and says 3 gets `others`. It should describe the bit test, the priority order, and the cases that still reach `others`. The sentence about the type being ignored when there is no instance stays, because that branch is untouched.

A few worked values. Input 3 (blind | stun) currently returns `others`. Afterwards the loop reaches blind first, bit 1 is set, and it returns `stateEffects.blind`. Input 48 (frozen | poisoning) currently returns `others`. Afterwards blind, stun, fear and silence are all clear, bit 16 is set, and it returns `stateEffects.frozen`. Input 2 returns `stun` both before and after. Input 0 returns `others` both before and after, since no bit is set. Input 64 has no known bit and returns `others` either way. Input 72 (64 | 8) returns `others` today and `silence` afterwards.

Negative values deserve a thought. With the equality chain, -1 gets `others`. With bit testing, -1 has bit 0 set and gets `blind`. I do not expect a negative state type, since the high bits in use stop at 262144. If one did occur, having all bits set would be a corrupt value anyway, and picking the first priority state is no worse than the catch-all. I note it as a behaviour difference rather than guard against it, because a guard would be a new policy nobody has asked for.

`GetAngerEffectConfig` and `GetFallbackEffectConfig` are separate lookups with no state type, and nothing about them changes. The damage text configs are read directly through `instance.damageTextEffects` by the HUD code and are unrelated to state types, so those callers compile and behave as before. Callers of `GetStateEffectConfig` probably pass the unit's current state mask. They need no change, because they simply start receiving the specific entry when several states overlap.

The no-instance path still allocates a fresh default per call and ignores the type, as before. The instance path still returns the shared serialized `StateEffect` objects, not copies. Neither behaviour is part of this problem, so I leave both alone.

A test should pin down several things. Every single-bit value returns the same field it does today. 0 and an unknown bit such as 64 return `others`. Combined values return the highest-priority known state: 3 returns blind, 48 returns frozen, 65536 | 32 returns poisoning, and 72 returns silence. A further case should confirm that with `instance` null, any mask still yields a default with `BodyCenter` and a zero offset.

Keeping priority in one array also means a future state bit needs a constant, an array entry and a helper case. If someone forgets the helper case, the result degrades to `others` rather than throwing, which matches how unknown states behave today.

@@ -10,6 +10,25 @@
     public StateEffects stateEffects;
     public DamageTextEffects damageTextEffects;
 
+    // State type values are single bits; a unit carrying several states passes them combined.
+    private const int StateBlind = 1;
+    private const int StateStun = 2;
+    private const int StateFear = 4;
+    private const int StateSilence = 8;
+    private const int StateFrozen = 16;
+    private const int StatePoisoning = 32;
+    private const int StateTactician = 65536;
+    private const int StateNewType = 262144;
+
+    /// <summary>
+    /// The order in which known state bits are checked; when a state type carries several, the
+    /// first one set here decides the config.
+    /// </summary>
+    private static readonly int[] statePriority =
+    {
+        StateBlind, StateStun, StateFear, StateSilence, StateFrozen, StatePoisoning, StateTactician, StateNewType,
+    };
+
     void Awake()
     {
         // The most recently awakened component becomes the one every static lookup reads.
@@ -44,8 +63,8 @@
         public StateEffect anger;
 
         /// <summary>
-        /// fallback is reachable only through GetFallbackEffectConfig; others is what any unmatched
-        /// state type gets.
+        /// fallback is reachable only through GetFallbackEffectConfig; others is what a state type
+        /// gets when none of its set bits is a known state, including 0.
         /// </summary>
         public StateEffect fallback;
         public StateEffect others;
@@ -83,6 +102,47 @@
     }
 
     /// <summary>
+    /// Maps one bit from statePriority to its entry; every bit in that array has a branch here.
+    /// </summary>
+    private static StateEffect GetEffectForStateBit(StateEffects effects, int bit)
+    {
+        if (bit == StateBlind)
+        {
+            return effects.blind;
+        }
+        else if (bit == StateStun)
+        {
+            return effects.stun;
+        }
+        else if (bit == StateFear)
+        {
+            return effects.fear;
+        }
+        else if (bit == StateSilence)
+        {
+            return effects.silence;
+        }
+        else if (bit == StateFrozen)
+        {
+            return effects.frozen;
+        }
+        else if (bit == StatePoisoning)
+        {
+            return effects.poisoning;
+        }
+        else if (bit == StateTactician)
+        {
+            return effects.tactician;
+        }
+        else if (bit == StateNewType)
+        {
+            return effects.newType;
+        }
+
+        return effects.others;
+    }
+
+    /// <summary>
     /// A new object per call, so a caller changing the result cannot alter anyone else's config.
     /// </summary>
     private static StateEffect CreateDefaultStateEffectConfig()
@@ -96,8 +156,9 @@
 
 
     /// <summary>
-    /// Each branch matches one exact value, so a combined value such as 3 matches none and gets
-    /// others, as does 0. With no instance the type is ignored entirely.
+    /// The state type is treated as a set of bits: the first known bit set, in statePriority
+    /// order, decides the config, so a combined value such as 3 gets blind. A value with no known
+    /// bit set, such as 0, gets others. With no instance the type is ignored entirely.
     /// </summary>
     public static StateEffect GetStateEffectConfig(int stateType)
     {
@@ -105,37 +166,14 @@
         {
             return CreateDefaultStateEffectConfig();
         }
-        else if (stateType == 1)
-        {
-            return instance.stateEffects.blind;
-        }
-        else if (stateType == 2)
-        {
-            return instance.stateEffects.stun;
-        }
-        else if (stateType == 4)
-        {
-            return instance.stateEffects.fear;
-        }
-        else if (stateType == 8)
-        {
-            return instance.stateEffects.silence;
-        }
-        else if (stateType == 16)
-        {
-            return instance.stateEffects.frozen;
-        }
-        else if (stateType == 32)
-        {
-            return instance.stateEffects.poisoning;
-        }
-        else if (stateType == 65536)
-        {
-            return instance.stateEffects.tactician;
-        }
-        else if (stateType == 262144)
-        {
-            return instance.stateEffects.newType;
+
+        for (int i = 0; i < statePriority.Length; i++)
+        {
+            int bit = statePriority[i];
+            if ((stateType & bit) != 0)
+            {
+                return GetEffectForStateBit(instance.stateEffects, bit);
+            }
         }
 
         return instance.stateEffects.others;
